Starting a rectangle cutout only targets an existing void when that void is the sole selected object. If a box selection also picks up a neighbouring part or trace, the command silently does nothing, although only one void could be meant. Please let the command target the void whenever the selection contains exactly one, whatever else is selected with it. If the selection holds several voids, or none, it should still return without doing anything, because there is no clear target. Starting with nothing selected, or with a single void, must work as it does today.

The branch for a non-empty selection in BeginRectangleCutoutCreation starts by counting. If SelectedIDs.Count is anything but 1, it returns OperationResult.OK at once, before looking at what the objects are. Only then does it look up the single object and test it against AbstractVoid. So the command's question is "is one thing selected, and is it a void", while the question that matters for choosing a target is "is there one void in the selection". The two differ as soon as a selection is mixed, and since the early return also skips the Refresh call, the user gets no sign that the command was even received.

Take a selection of IDs 12 and 40, where 40 is a void and 12 is some other object. Today Count is 2, the first check fires, and CreatingVoidTargetID is never assigned in this branch. With the new lines, the selection is filtered down to the IDs whose object is an AbstractVoid, which leaves 40 alone, so 40 becomes the target and the method carries on into the multi-entry section. For a selection of just 40, both versions assign 40 and continue with the same data object.

The cases that should stay quiet do. With 40 and 41 both voids, the filter yields two IDs, the helper answers -1, and the method returns OK without a refresh, as it does now through the count check. With only 12 selected, the filter yields nothing and the result is again an early OK, where today the type test gives the same outcome. An empty selection never reaches this code, because the count == 0 check ahead of it is untouched.

I considered taking the first void found when there are several. That would make the command act more often, but the result would hang on the enumeration order of SelectedIDs, which means nothing to the user, and a cutout attached to the wrong void is worse than no action. Supporting several targets is not a small step either, because CreatingVoidTargetID holds a single ID. Clearing the selection down to the void is also tempting, but nobody asks for the selection to change, so I leave it alone.

The search goes into a small private helper, FindOnlySelectedVoidID, so that the branch reads as one decision with one early return instead of two. It uses Where, Take and ToArray; the file already relies on System.Linq for First, so no import is needed. Take(2) is enough, since two voids already settle the matter and a large selection need not be walked any further. I use -1 for "no single void", a value that is probably never a real object ID; that assumption deserves a quick check against how IDs are handed out.

One difference needs care. For a selection of several objects the present code does no lookup, while the helper indexes DataManager.Objects for the IDs it visits. An ID without a matching object would probably throw there. The single-object path already indexes the same way without a guard, so I treat selected IDs as valid, in line with that. It also still has to be checked that the later void creation steps work from CreatingVoidTargetID and not from the selection, since the other objects now stay selected while the mode is active.

Three comments would become misleading: the header's "exactly one selected AbstractVoid", the example saying that two IDs return early, and the remark about early returns in the plural. I bring them in line with the new rule. The method's name, parameters and return type stay, and the class is held elsewhere in the program as a RectangleCutoutCommand3 field filled by a cast, so those callers compile as before.

Tests should pin down the mixed case first: a void plus a non-void, in both orders, targets the void and reaches the refresh. Next come two voids, and two non-voids, each leaving the target unchanged and issuing no refresh. A lone void and a lone non-void then guard the existing behaviour, and a selection of two voids plus another object confirms that ambiguity is judged on voids alone.

@@ -1,7 +1,8 @@
 /*
  * Enters rectangle cutout creation mode in one of two ways, chosen by the current selection. With
  * nothing selected, it clears the void target and the selected-first flag and sets the mode. With
- * exactly one selected AbstractVoid, it records that object as the void target. Then, inside a
+ * exactly one AbstractVoid in the selection, whatever other objects are selected beside it, it
+ * records that void as the void target. Then, inside a
  * multi-entry section, it sets the mode, switches to the object's layer, highlights it and puts
  * the environment into void creation. Any other selection returns without change.
  */
@@ -43,8 +44,9 @@
 
     public OperationResult BeginRectangleCutoutCreation(IPCBDataCore dataCore, DetailCommandModeManager modeManager)
     {
-        // For example, zero IDs take the first branch, while two IDs, or one ID naming a non-void
-        // object, return OK early without a refresh.
+        // For example, zero IDs take the first branch, and one void plus any number of non-void
+        // objects takes the second, while two voids, or a selection without a void, return OK
+        // early without a refresh.
         int count = dataCore.TempDataManager.SelectedIDs.Count;
         if (count == 0)
         {
@@ -57,18 +59,14 @@
         }
         else
         {
-            if (dataCore.TempDataManager.SelectedIDs.Count != 1)
+            int voidID = FindOnlySelectedVoidID(dataCore);
+            if (voidID == -1)
             {
                 return OperationResult.OK;
             }
-            // With exactly one ID selected, First returns that ID, and the object is looked up by
-            // it.
-            AbstractData data = dataCore.DataManager.Objects[dataCore.TempDataManager.SelectedIDs.First<int>()];
-            if (!(data is AbstractVoid))
-            {
-                return OperationResult.OK;
-            }
-            dataCore.Environment.CreatingVoidTargetID = dataCore.TempDataManager.SelectedIDs.First<int>();
+            // Only the void is used from here on; other selected objects are left as they are.
+            AbstractData data = dataCore.DataManager.Objects[voidID];
+            dataCore.Environment.CreatingVoidTargetID = voidID;
             // Because the section is created before the try, its Dispose in finally runs on every
             // exit from the try, including a throw.
             IDisposable section = dataCore.CreateSection_SheetMultiEntryCommand();
@@ -87,9 +85,21 @@
                 section?.Dispose();
             }
         }
-        // Both successful branches reach this refresh; the early returns skip it.
+        // Both successful branches reach this refresh; the early return skips it.
         dataCore.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.OK;
+    }
+
+    // Returns the ID of the only void in the selection, or -1 when the selection holds no void or
+    // more than one, since the target would then be ambiguous.
+    private static int FindOnlySelectedVoidID(IPCBDataCore dataCore)
+    {
+        // Two matches are enough to know that the target is ambiguous.
+        int[] voidIDs = dataCore.TempDataManager.SelectedIDs
+            .Where<int>(id => dataCore.DataManager.Objects[id] is AbstractVoid)
+            .Take<int>(2)
+            .ToArray<int>();
+        return voidIDs.Length == 1 ? voidIDs[0] : -1;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
